Each kind of map marker should work whatever the others are doing. Today, once explore, chapter and landmark markers are all off, the per-frame update stops: custom sprites no longer follow the map, and landmarks switched off at that point stay on screen. Turning custom sprites off only freezes them in place. Story code can also only clear every sprite at once, so it cannot take away or move a single one. Sprites should hide and come back as a group, be removable and movable individually, and existing calls must keep working.

UpdateCall opens with a shared exit: if exploreNodesActive, chapterNodeActive and landmarkNodeActive are all false, it returns. The comment above that test even admits that custom nodes may be active when it happens. So the refresh of custom sprites depends on three flags that have nothing to do with them, and that is the cause of the first problem. The camera code calls UpdateCall through Instance to keep markers in step with the map, so a skipped call means a sprite sits at an old screen position while the map moves beneath it.

The same exit harms landmarks in a less obvious way. They are hidden by a loop that sets visible to false on each one, and that loop sits further down the same method. If landmarkNodeActive goes false while explore and chapter markers are already off, the method returns before it gets there. The flag says off, yet whatever was visible stays visible. Switching the last group off is exactly the case where nothing gets hidden.

Take a story moment with all three of those flags false, customNodesActive true and one sprite in customNodes. At present the opening test is true, so UpdatePosition is never called on the sprite and no landmark has visible set to false. With the groups separated, explore and chapter updates each return at once, the landmark update sets visible to false on every landmark, and the sprite gets its UpdatePosition call.

I could simply add customNodesActive to the opening condition. That would cure the frozen sprite, but landmarks would still be stranded whenever custom sprites are off too. Dropping the exit is the honest fix, because each group already has its own flag. I give each group its own private update method and let UpdateCall call the four in the order they run today: explore, chapter, landmark, custom. The cost is that a frame with everything off still walks the landmarks to hide them, which already happens every frame when landmarks are off and another group is on.

The second weakness is what customNodesActive means. When it is false, the present code skips repositioning and does nothing else, so the sprites remain drawn at their last position. For landmarks the equivalent flag hides things. I want the custom flag to behave the same way, so that a caller who clears it gets an empty group at the next UpdateCall and one who sets it again gets the sprites back.

I do not use a visible property for this, because nothing in the custom code uses one and I would be guessing at the node class. What the code does rely on is gameObject.activeSelf, which already decides whether a sprite is repositioned. Switching the container off would be shorter, but the container is a scene reference and might hold other things, which would have to be checked. Working on the nodes themselves keeps the effect to what AddCustomNode created.

Using the active state raises one question: the story code receives the GameObject from AddCustomNode and may switch it off for its own reasons. If showing the group turned every sprite on, it would undo that choice. So hiding records only the nodes that were active when the group went off, and showing reactivates only those. With five sprites of which the owner has disabled one, hiding deactivates and remembers four, and showing brings back those four while the fifth stays off.

There is a limit to that memory. If an owner switches a sprite off while the whole group is already hidden, the node is inactive already and nothing distinguishes the two reasons, so it returns with the group. If an owner switches one on during that time, the next update hides it again and makes sure it is remembered once. I think both are acceptable, since the group switch is meant to win while it is off.

Waiting for the next UpdateCall is fine for the bare flag, but a caller hiding sprites for a cut scene probably wants it to take effect at once. SetCustomNodeVisibility therefore sets the flag and runs the custom update straight away, which on showing also refreshes positions so that sprites do not appear for a frame where they were left. AddCustomNode still sets customNodesActive to true, as it does now. The consequence is that adding a sprite to a hidden group brings the remembered ones back at the next update, and I state that in its comment.

Next is the lifetime of a single sprite. AddCustomNode hands back a GameObject, but the only route out of customNodes is ClearAllCustomNodes. An owner who destroys that object leaves a dead entry that the update loop tests every frame. RemoveCustomNode takes the same GameObject, drops the node from both lists and destroys it. MoveCustomNode sets worldPos and, if the node is active, repositions it immediately. Using the returned object as the handle means AddCustomNode keeps its signature and its callers need no change.

Both methods return a bool rather than throwing when the object is unknown. Story scenes can be cleared as a whole, so a later attempt to remove one sprite may well find it already gone, and that is an ordinary outcome. Removing the entry before calling Destroy also matters, because Destroy takes effect later: a second removal in the same frame finds nothing in the list and returns false instead of destroying twice.

Owners may still destroy sprites directly, so the custom update first discards dead entries. With three sprites and the middle one destroyed elsewhere, the list today keeps a count of three until everything is cleared; after the next update it will hold the two survivors in their original order. I walk forward and only advance the index when an entry survives, which avoids skipping the neighbour of a removed one. ClearAllCustomNodes must also empty the record of hidden nodes, so that references to destroyed sprites do not linger there.

For the callers I know of, the results they depend on stay put. The debugging code that sets landmarkNodeActive and exploreNodesActive directly keeps working, since the flags remain public and keep their meaning, and the story code keeps using AddCustomNode and ClearAllCustomNodes as before. The custom update reads its own fields rather than going through Instance, which is the same object because UpdateCall is reached through Instance. Custom sprites also still survive a repeated Initialise, and I make the opening comment say so, because its present wording suggests that every earlier node is destroyed.

A test should pin down the two cases where the groups used to interfere: with explore and chapter off, clearing landmarkNodeActive and calling UpdateCall leaves every landmark with visible false, and a sprite with a changed worldPos is still repositioned. It should also cover hiding and showing with one sprite disabled by its owner, hiding twice in a row followed by one show, removing a sprite while the group is hidden, removing the same object twice with true then false, and moving an object that never came from AddCustomNode, which should return false and touch nothing.

@@ -2,9 +2,11 @@
  * Creates and drives all map overlay markers: one explore node per event, hidden chapter nodes,
  * landmarks, and custom sprites added at runtime. The first Initialise becomes the static Instance
  * and sets the world camera, GUI root and the screen offset used to centre selected nodes; each
- * call destroys earlier nodes and rebuilds them from Data. UpdateCall must run each frame to
- * reposition the active groups, while the time methods fade explore nodes and select the one for
- * an event. The static helpers work through Instance, so Initialise must have run first.
+ * call destroys earlier explore, chapter and landmark nodes and rebuilds them from Data, while
+ * custom sprites stay until they are removed. UpdateCall must run each frame: it repositions every
+ * active group and hides landmarks and custom sprites while their own group is off, whatever the
+ * other groups do. The time methods fade explore nodes and select the one for an event. The static
+ * helpers work through Instance, so Initialise must have run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
 	#region LandmarkNodes
 	private LandmarkNode[] landmarkNodes;
 	public Transform landmarkNodeActiveContainer;
+	// Switching this off hides every landmark at the next UpdateCall.
 	public bool landmarkNodeActive = true;
 	#endregion
 
@@ -46,7 +49,12 @@
 	#region CustomNodes
 	List<CustomNode> customNodes = new List<CustomNode>();
 	public Transform customNodesActiveContainer;
+	// Switching this off hides every custom node at the next UpdateCall; SetCustomNodeVisibility
+	// does the same at once.
 	public bool customNodesActive = true;
+	// Nodes that were switched off because the whole group is hidden. Showing the group brings back
+	// only these, so a node its owner had already switched off stays off.
+	private List<CustomNode> groupHiddenCustomNodes = new List<CustomNode>();
 	#endregion
 
 	#region self explanatory
@@ -168,31 +176,42 @@
 
 	public void UpdateCall()
 	{
-		// Returns when the explore, chapter and landmark groups are all off, even if custom nodes
-		// are active.
-		if (!exploreNodesActive && !chapterNodeActive && !landmarkNodeActive)
+		// Every group checks its own flag, so switching one off never stops another from being
+		// repositioned or hidden.
+		UpdateExploreNodes();
+		UpdateChapterNodes();
+		UpdateLandmarkNodes();
+		UpdateCustomNodes();
+	}
+
+	private void UpdateExploreNodes()
+	{
+		if (!exploreNodesActive)
 			return;
 
-		if (exploreNodesActive)
-		{
-			for (int i = 0; i < exploreNodes.Length; i++)
-			{
-				exploreNodes[i].UpdatePosition();
-			}
-		}
+		for (int i = 0; i < exploreNodes.Length; i++)
+		{
+			exploreNodes[i].UpdatePosition();
+		}
+	}
 		
-		if (chapterNodeActive)
-		{
-			for( int i = 0; i < Instance.chapterNodes.Length; i++ )
-			{
-				// Skips the null slots of scene chapters and any chapter node that is not active.
-				if( Instance.chapterNodes[i] != null && Instance.chapterNodes[i].gameObject.activeSelf )
-				{
-					Instance.chapterNodes[i].UpdatePosition();
-				}
-			}
-		}
-
+	private void UpdateChapterNodes()
+	{
+		if (!chapterNodeActive)
+			return;
+
+		for( int i = 0; i < Instance.chapterNodes.Length; i++ )
+		{
+			// Skips the null slots of scene chapters and any chapter node that is not active.
+			if( Instance.chapterNodes[i] != null && Instance.chapterNodes[i].gameObject.activeSelf )
+			{
+				Instance.chapterNodes[i].UpdatePosition();
+			}
+		}
+	}
+
+	private void UpdateLandmarkNodes()
+	{
 		if (landmarkNodeActive)
 		{
 			for (int i = 0; i < Instance.landmarkNodes.Length; i++)
@@ -213,16 +232,27 @@
 				Instance.landmarkNodes[i].visible = false;
 			}
 		}
+	}
+
+	private void UpdateCustomNodes()
+	{
+		DropDestroyedCustomNodes();
 
 		if (customNodesActive)
 		{
-			for (int i = 0; i < Instance.customNodes.Count; i++)
-			{
-				if (Instance.customNodes[i] != null && Instance.customNodes[i].gameObject.activeSelf)
-				{
-					Instance.customNodes[i].UpdatePosition();
-				}
-			}
+			ShowCustomNodes();
+			for (int i = 0; i < customNodes.Count; i++)
+			{
+				// Nodes switched off by their owner are not repositioned.
+				if (customNodes[i].gameObject.activeSelf)
+				{
+					customNodes[i].UpdatePosition();
+				}
+			}
+		}
+		else
+		{
+			HideCustomNodes();
 		}
 
 	}
@@ -360,12 +390,61 @@
 		rNode.worldPos = pos;
 		rNode.transform.parent = Instance.customNodesActiveContainer;
 		rNode.transform.localScale = Vector3.one;
-		// Each call adds a new node and turns customNodesActive on; only ClearAllCustomNodes
-		// removes nodes from the list.
+		// Each call adds a new node and turns customNodesActive on, so adding to a hidden group
+		// brings the hidden nodes back at the next UpdateCall. The returned object is the handle
+		// for RemoveCustomNode and MoveCustomNode.
 		Instance.customNodes.Add(rNode);
 
 		Instance.customNodesActive = true;
 		return rNode.gameObject;
+	}
+
+	/// <summary>
+	/// Takes one custom node off the map, given the object that AddCustomNode returned. Returns
+	/// false when the object is not a custom node or has already been removed.
+	/// </summary>
+	public static bool RemoveCustomNode(GameObject nodeObject)
+	{
+		int index = Instance.FindCustomNode(nodeObject);
+		if (index < 0)
+			return false;
+
+		// The entry goes first, because Destroy only takes effect later in the frame.
+		CustomNode rNode = Instance.customNodes[index];
+		Instance.customNodes.RemoveAt(index);
+		Instance.groupHiddenCustomNodes.Remove(rNode);
+		Destroy(rNode.gameObject);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves one custom node to a new world position, given the object that AddCustomNode returned.
+	/// Returns false when the object is not a custom node or has already been removed.
+	/// </summary>
+	public static bool MoveCustomNode(GameObject nodeObject, Vector3 pos)
+	{
+		int index = Instance.FindCustomNode(nodeObject);
+		if (index < 0)
+			return false;
+
+		CustomNode rNode = Instance.customNodes[index];
+		rNode.worldPos = pos;
+		// A node that is off picks up the new position once it is active again.
+		if (rNode.gameObject.activeSelf)
+		{
+			rNode.UpdatePosition();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Hides or shows all custom nodes at once, without waiting for the next UpdateCall. Nodes
+	/// that were already off before hiding stay off when the group is shown again.
+	/// </summary>
+	public static void SetCustomNodeVisibility(bool visible)
+	{
+		Instance.customNodesActive = visible;
+		Instance.UpdateCustomNodes();
 	}
 
 	public static void ClearAllCustomNodes()
@@ -381,5 +460,69 @@
 		}
 
 		Instance.customNodes = new List<CustomNode>();
+		Instance.groupHiddenCustomNodes.Clear();
+	}
+
+	// Returns the index of the node in customNodes, or -1 if the object is not one of them.
+	private int FindCustomNode(GameObject nodeObject)
+	{
+		if (nodeObject == null)
+			return -1;
+
+		for (int i = 0; i < customNodes.Count; i++)
+		{
+			if (customNodes[i] != null && customNodes[i].gameObject == nodeObject)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Forgets nodes whose objects were destroyed elsewhere and keeps the others in order.
+	private void DropDestroyedCustomNodes()
+	{
+		int i = 0;
+		while (i < customNodes.Count)
+		{
+			if (customNodes[i] == null)
+			{
+				customNodes.RemoveAt(i);
+			}
+			else
+			{
+				i++;
+			}
+		}
+	}
+
+	private void HideCustomNodes()
+	{
+		for (int i = 0; i < customNodes.Count; i++)
+		{
+			// Only nodes that are on right now are remembered.
+			if (customNodes[i].gameObject.activeSelf)
+			{
+				customNodes[i].gameObject.SetActive(false);
+				// An owner may have switched a hidden node on again; it is remembered only once.
+				if (!groupHiddenCustomNodes.Contains(customNodes[i]))
+				{
+					groupHiddenCustomNodes.Add(customNodes[i]);
+				}
+			}
+		}
+	}
+
+	private void ShowCustomNodes()
+	{
+		for (int i = 0; i < groupHiddenCustomNodes.Count; i++)
+		{
+			// A node may have been destroyed elsewhere while the group was hidden.
+			if (groupHiddenCustomNodes[i] != null)
+			{
+				groupHiddenCustomNodes[i].gameObject.SetActive(true);
+			}
+		}
+		groupHiddenCustomNodes.Clear();
 	}
 }
